The list of pending export tax-rebate declarations that the upload screen shows is incomplete whenever more than 50 declarations are waiting. Only the first page of the bureau's list is ever requested. Everything past the first 50 is silently missing, so those declarations can never be picked for the data self-check from this program. The list should contain every pending declaration, each listed once, and keep the same columns as today. A reply that does not honour the requested page must not leave the program requesting pages without end.

GetMtsTssbList builds one request body with PageIndex set to 1 and PageSize set to 50 and posts it once to queryMtsDsbxxPage through the shared submit instance. It then turns the records array at Response.Data.Result.records into rows of the returned table. The comment above the request already admits that at most 50 records are read per call, and nothing asks for a second page. The endpoint is plainly a paged query, since the request names a page index and a page size. Any taxpayer with more than 50 pending declarations therefore gets a truncated table. The form that drives the self-check calls GetMtsTssbList and then DataCheckMtsTssb with the sb_ym, sb_pc and ytse of a chosen row, so a declaration that is missing from the table cannot be checked from the program at all.

The fix is to keep requesting pages until the list runs out. I keep the page size at 50 as a constant and walk PageIndex upward from 1. Each page's records are gathered into one JArray named jOutputs, which is the name the existing row loop already reads from. That way the loop that fills uuid, sb_ym, sb_pc, ytse, the three sjzj text fields and the three counts does not change at all. The table's columns, the null handling of those fields, and the tseSum conversion without a null check all stay exactly as they are. Callers get the same shape of table, only with more rows.

I considered two ways to know when to stop. One is to read a total or page count from the response. The only path this method relies on today is Response.Data.Result.records, and I do not want to rest the loop on a field name I would be guessing. The other is the usual rule for paged lists: a page that holds fewer records than were asked for is the last one. I use that rule. An empty page also satisfies it, because 0 is less than 50.

That rule alone has a weak spot. If the server ignored PageIndex and kept sending the same 50 records, the loop would never end and the table would fill with copies. So I track the uuids already gathered in a HashSet<string> and add a record only when its uuid is new. A full page that contributes no new uuid ends the paging. The same set also covers a record that moves from one page to the next while the list shifts between requests. Without it, that record would show up twice, and the form could submit the self-check for the same period and batch twice. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive is added. I also adjust the header comment so it says the whole list is read page by page.

Each page goes through the same steps the single request went through: the same content type, method, encoding, single unnamed JSON parameter, a fresh timestamp in the URL, submit.Submit rather than RetrySubmit, JObject.Parse, and CheckResultError with the same label. Rebuilding requestJson inside the loop keeps each body self-contained. A failing later page now reaches CheckResultError just as the first page always did, so an error on page 3 stops the call rather than returning a partial list as if it were complete. I prefer that over quietly handing back part of the list. The records path is still read without guards on every page, and its comment now says it must hold on every page.

Adding a record to jOutputs when it already belongs to the page's array is safe. Json.NET clones a token that already has a parent when it is added to another container. The row loop then reads from jOutputs with the same jOutputs[i][...] indexing as before. The uuid is read with Value<string>() as the row loop already does, so a record without a uuid fails in the same way it would today. A null uuid is accepted by the HashSet and is simply treated as one key.

Here is one example with 120 pending declarations. Today one request is sent and the table has 50 rows. With paging, page 1 returns 50 records and page 2 returns 50, both full, so paging continues. Page 3 returns 20, which is below 50, so paging stops with 120 rows after three requests. With exactly 50 declarations, page 1 is full, so page 2 is requested. It comes back empty and paging stops with 50 rows, at the cost of one extra request.

Now take a server that ignores PageIndex and always returns the same 50 records. Page 1 adds 50. Page 2 is full but adds no new uuid, so paging stops with 50 rows and no duplicates. If the server caps the page size below 50, for example at 20, the first page looks short and paging stops after it. That is no worse than today, and it avoids guessing at the server's cap.

A test should fake the submit replies and pin down these cases. The first is several full pages followed by a short one, which must yield the sum of the records in page order. The second is an exact multiple of 50 followed by an empty page. The third is a repeated page, which must end the loop without duplicate uuids. The fourth is a record that appears on two pages, which must give one row. The test should also check that the PageIndex values sent are 1, 2, 3 and so on, that PageSize stays 50, and that the resulting table keeps its ten columns with the same values the single-page version produced for the first 50 rows.

@@ -5,12 +5,14 @@
  * held for the same period and batch (GetTsjhb, GetMtsCksh) and skip any row whose key columns
  * match one of them. All requests share the session cookies in cookieContainer, and each parsed
  * response is passed to CheckResultError with a label for the step. GetMtsTssbList reads the list
- * of pending declarations, DataCheckMtsTssb submits the self-check for one of them, and GetShyd
+ * of pending declarations page by page until it is complete, DataCheckMtsTssb submits the
+ * self-check for one of them, and GetShyd
  * posts a caller-built request for self-check results.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -277,30 +279,54 @@
 
             JObject jResponse;
 
-            // Only page 1 with a page size of 50 is requested, so at most 50 records are read in
-            // one call.
-            JObject requestJson = new JObject();
-            requestJson["PageIndex"] = 1;
-            requestJson["PageSize"] = 50;
-
-            // This method uses the shared submit instance instead of a local one, and it sends
-            // through Submit directly, not RetrySubmit.
-            submit.ContentType = "application/json";
-            submit.Method = "POST";
-            submit.Encoding = Encoding.UTF8;
-            submit.Parameters.Clear();
-            submit.Parameters.Add(new Parameter("", requestJson.ToString(Formatting.None)));
-            submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/mtssb/v1/queryMtsDsbxxPage?_=" + GetTimestamp();
+            // Pages of 50 records are requested in turn, starting at page 1, and their records are
+            // gathered into one array. Paging stops at the first page that holds fewer than 50
+            // records, or at a page that brings no uuid not already seen, so a reply that ignores
+            // PageIndex cannot keep the loop going.
+            const int pageSize = 50;
+            JArray jOutputs = new JArray();
+            HashSet<string> seenUuids = new HashSet<string>();
+
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                JObject requestJson = new JObject();
+                requestJson["PageIndex"] = pageIndex;
+                requestJson["PageSize"] = pageSize;
+
+                // This method uses the shared submit instance instead of a local one, and it sends
+                // through Submit directly, not RetrySubmit.
+                submit.ContentType = "application/json";
+                submit.Method = "POST";
+                submit.Encoding = Encoding.UTF8;
+                submit.Parameters.Clear();
+                submit.Parameters.Add(new Parameter("", requestJson.ToString(Formatting.None)));
+                submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/mtssb/v1/queryMtsDsbxxPage?_=" + GetTimestamp();
             
-            string Result = submit.Submit();
-
-            jResponse = JObject.Parse(Result);
-
-            CheckResultError("免退税待申报信息列表", jResponse);
-
-            // The records array must exist at Response.Data.Result.records. If a key on this path
-            // is missing, the indexer yields null and the next step throws.
-            JArray jOutputs = (JArray)jResponse["Response"]["Data"]["Result"]["records"];
+                string Result = submit.Submit();
+
+                jResponse = JObject.Parse(Result);
+
+                CheckResultError("免退税待申报信息列表", jResponse);
+
+                // The records array must exist at Response.Data.Result.records on every page. If a
+                // key on this path is missing, the indexer yields null and the next step throws.
+                JArray pageRecords = (JArray)jResponse["Response"]["Data"]["Result"]["records"];
+                int added = 0;
+
+                // A uuid already taken from an earlier page is not gathered again, so a record
+                // that shifts between pages is listed once.
+                foreach (JToken record in pageRecords)
+                {
+                    if (seenUuids.Add(record["uuid"].Value<string>()))
+                    {
+                        jOutputs.Add(record);
+                        added++;
+                    }
+                }
+
+                if (pageRecords.Count < pageSize || added == 0)
+                    break;
+            }
 
             for (int i = 0; i < jOutputs.Count; i++)
             {
